The world tests repeat the full-map tile count as a bare `79 * 79` in four assertions across two tests. The map test also builds its inactive blank tile prefab and `MapManagement` inline, in the middle of its builder checks. The map size should be stated once and named, and the manager setup should sit apart from the assertions. Every existing check must stay as strict as it is today.

The full map size shows up as the literal `79 * 79` in two tests. One is in the save/load test, on the loaded planet's `tileMap`. The other three are in the map building test: on `map.Count`, `planet.tileMap.Count` and `manager.currentWorld.Count`. Each one means the same thing, the square map `MapBuilder.BuildMap` produces. If that size ever changes, four places have to change together, and a reader has to notice that all four literals are one fact. A single named constant, `FullMapTiles`, says this once. Its value is still 6241, so each assertion checks exactly what it checks now. For example, `Assert.Equal(79 * 79, map.Count)` and `Assert.Equal(FullMapTiles, map.Count)` both fail on a map of 6240 tiles and pass on one of 6241.

The map test is also long because it stops halfway to hand-build a `MapManagement`. It creates a "Tile" object, deactivates it, attaches `TileScripting` with a `SpriteRenderer` as its display, then creates a "Map" object with `MapManagement` and assigns the prefab. That is fixture wiring, not behaviour under test. I move it into a private static helper that returns the ready manager. The test body then reads as builder checks followed by manager checks. I keep the creation order (prefab first, then the "Map" object) and the same names, so nothing the scene or `RenderTiles` sees is different.

I considered also folding `Play.Scene` calls or the planet-listing parsing into helpers. The planet-listing parsing appears only once, and each `Play.Scene` call is already a single line, so wrapping them would hide more than it saves. I also thought about splitting the map test in two. That would need a second `Play.Scene("SpaceScene")` and would change how the builder and the manager share the `map` list, since `few` comes from it. I leave the structure as it is.

The comment that explained why the prefab is inactive must move with the code, since the reason lives in the helper now. I keep its meaning on the helper: the prefab starts inactive, so a rendered copy reported as `activeSelf` proves `RenderTiles` turned it on. The assertion on `shown.GetChild(1).gameObject.activeSelf` stays where it is. The comment in the save test about "the full 79 by 79 tile map" stays true, because the constant's own comment states the same 79-a-side shape.

No check is loosened. The elevation range 0 to 99, the 0.32 spacing, the planet location and size ranges, the system count 1 to 9, `Assert.Same(few, manager.currentWorld)`, the three children and the child position (0, 0.32, 0) all stay. Only the count assertions change their spelling, and their expected value does not move.

@@ -13,6 +13,21 @@
 
 public class WorldTests
 {
+    // A full square map as MapBuilder.BuildMap makes it, 79 tiles a side.
+    private const int FullMapTiles = 79 * 79;
+
+    // Makes a MapManagement whose blank tile prefab is inactive, so a rendered copy that is
+    // activeSelf proves RenderTiles turns each copy on.
+    private static MapManagement NewMapManager()
+    {
+        GameObject blankTile = new GameObject("Tile");
+        blankTile.SetActive(false);
+        blankTile.AddComponent<TileScripting>().display = blankTile.AddComponent<SpriteRenderer>();
+        MapManagement manager = new GameObject("Map").AddComponent<MapManagement>();
+        manager.blankTilePrefab = blankTile;
+        return manager;
+    }
+
     [Fact]
     public void SpaceSceneShowsOneToNineColouredScaledPlanets()
     {
@@ -41,7 +56,7 @@
         Master.staticMaster.saveFile = null;
         io.Load();
         Assert.Equal("second", Master.staticMaster.saveFile.fileName);
-        Assert.Equal(79 * 79, Master.staticMaster.saveFile.campaignMaster.activeSystem.planetsList[0].tileMap.Count);
+        Assert.Equal(FullMapTiles, Master.staticMaster.saveFile.campaignMaster.activeSystem.planetsList[0].tileMap.Count);
     }
 
     [Fact]
@@ -63,7 +78,7 @@
     {
         Play.Scene("SpaceScene");
         List<WorldTile> map = MapBuilder.BuildMap();
-        Assert.Equal(79 * 79, map.Count);
+        Assert.Equal(FullMapTiles, map.Count);
         Assert.All(map, tile => Assert.InRange(tile.elevation, (ushort)0, (ushort)99));
         // The second tile sits 0.32 up, the same spacing the rendered copy shows at position
         // (0,0.32,0).
@@ -71,20 +86,14 @@
         Planet planet = MapBuilder.BuildPlanet();
         Assert.InRange(planet.planetLoc.x, 0, 49);
         Assert.InRange(planet.planetSize, (short)0, (short)1);
-        Assert.Equal(79 * 79, planet.tileMap.Count);
+        Assert.Equal(FullMapTiles, planet.tileMap.Count);
         Assert.InRange(MapBuilder.BuildSystem().Count, 1, 9);
 
-        GameObject blankTile = new GameObject("Tile");
-        // The blank prefab is inactive, so the activeSelf check on a rendered copy proves
-        // RenderTiles turns each copy on.
-        blankTile.SetActive(false);
-        blankTile.AddComponent<TileScripting>().display = blankTile.AddComponent<SpriteRenderer>();
-        MapManagement manager = new GameObject("Map").AddComponent<MapManagement>();
-        manager.blankTilePrefab = blankTile;
+        MapManagement manager = NewMapManager();
         // DebugRun fills currentWorld with a full map, while ImportTiles keeps the passed list
         // itself rather than copying it.
         manager.DebugRun();
-        Assert.Equal(79 * 79, manager.currentWorld.Count);
+        Assert.Equal(FullMapTiles, manager.currentWorld.Count);
         List<WorldTile> few = map.GetRange(0, 3);
         manager.ImportTiles(few);
         Assert.Same(few, manager.currentWorld);
